A donate button that has been switched off shows "???" as its cost, and switching it back on leaves "???" there until the panel happens to be built again. The reverse also goes wrong: building a switched-off button puts a real amount on it while its coin icon and button stay off. The cost should always agree with the button's state: "???" while off, the amount for the current stage and multiple as soon as it is on. If a stage has no donation record, the cost should be blank, not left over from an earlier stage. Players must see what they are about to pay.

The cost label has two kinds of writer that know nothing of each other. Build, through stage_InitBoonIcon, writes the amount for the current multiple into mCostNumLabel. SetOnButton and SetOnButton1st write "???" into the same label when checkEnable is false, and write nothing to it when checkEnable is true. The label is therefore both the display and the only place the amount is held, so writing "???" destroys the amount.

Take the x5 button, and suppose Currency.get_dot_2 turns its nCount_x5 into "2,000". Build puts "2,000" on the label. SetOnButton( false ) replaces it with "???" and turns off the coin icon and DonateBtn. SetOnButton( true ) turns the icon and the button back on, but skips the label because its only branch is for the disabled case. The player now has a live button priced at "???". With the new lines the same three calls give "2,000", "???" and "2,000".

The opposite order is wrong too. After SetOnButton( false ), a Build writes "2,000" straight to the label, because it has no idea the button is off. The coin icon and DonateBtn stay off, as Build touches neither's enabled state. The result is an amount on a dead button. Under the new lines that Build only records "2,000", the label keeps reading "???", and the amount appears once the button is enabled.

So I need two pieces of state: the amount that belongs to the button, in mCostText, and whether it may be shown, in mCostEnable. One small method, ShowCostText, decides the label from those two, and everything that changes either of them calls it. Build fills mCostText and then refreshes; the setters change mCostEnable and then refresh. The order of the calls no longer matters.

The cheaper option is to call Build from the setters when checkEnable is true. I don't like it: Build also rewrites the coin sprite and the reward icons and reads the stage selection afresh, which is a lot of side effects for a method meant to flip a button. It would also do nothing for a Build that arrives while the button is off. Asking the callers to build after each enable is weaker still, since the rule would then live outside the class that owns the label.

mCostEnable has to start as true. The panel builds its x1 button, and I know of no call that enables or disables that one, so a default of false would leave it at "???" for good. There is a second starting case: a setter called with true before any Build. Today that leaves whatever text the label came with. I read that text into mCostText when the label is looked up in InitTabBiaoTi, so the enabled label keeps it until the first Build, and no null reaches the label.

Remembering the amount makes stale values more dangerous, so clearing has to be right. At present the label is emptied inside the block that uses donateRes, which probably runs only when the stage has a record; without one, the previous stage's amount would survive, and a remembered copy could even come back after a disable and enable. I move the clearing ahead of the lookup. A stage without a record then yields an empty cost, and a multiple other than 1, 5 or 10 still yields an empty one, as it does now. The coin sprite is still assigned only inside that block, and I leave that as it is.

SetOnButton and SetOnButton1st are identical apart from the last line: the first passes checkEnable to rotatingIcon, the second always passes false. Both need the same correction, so I put the common steps in one private method that takes the rotating state as a second argument. Both public methods keep their names and signatures. The panel uses both on its x5 and x10 buttons, so fixing only one of them would leave the fault reachable.

One consequence needs care. A caller that disables a button and then relies on Build alone to bring the amount back will now see "???". I think that is correct, because DonateBtn itself is still off at that point and needs a setter call with true before it can be used anyway. It still has to be checked that every path in the panel that reopens a button goes through one of the setters, which is probably so.

A test should pin down the sequences and not just single calls: build, disable, enable returns the built amount; disable, build keeps "???", and a later enable shows the new amount; a build with no record for the stage leaves the cost empty, also after a disable and enable. Each should run through both setters, with a check that rotatingIcon follows checkEnable in SetOnButton and stays off in SetOnButton1st. The comments on the setters and at the top should state the new rule, since the present summary mentions only the disabled half.

@@ -3,6 +3,8 @@
  * Build reads M3StageDonate.ByStageResID's record from donate_res_map and sets the cost text, the
  * coin icon and the point and cup reward icons for mDonateType. A click compares the cooldown with
  * a threshold: above it, the M3ResetDonate popup opens; otherwise ReqOpHordeGather is sent.
+ * The cost reads "???" while the button is disabled; the amount from the last Build is kept and
+ * shown again once the button is enabled.
  * BindSAtlas must come before Init, and SetMultiple before Build.
  */
 using UnityEngine;
@@ -30,6 +32,8 @@
 	public GameObject BoonGifts; // 特产容器.
 	
 	int mDonateType;
+	string mCostText; // 捐赠花费, kept while the label shows "???".
+	bool mCostEnable = true; // false: the label shows "???".
 	IconAtlasList mAtlas;
 	RewardAni[] STab = new RewardAni[TbBoonNum];
 	
@@ -95,6 +99,8 @@
 		M3CC_LABEL.SetTeLabelScale( BoonDescLabel, M3CC_LABEL.FONT_DESC_LOC );
 		
 		mCostNumLabel = M3CC_LABEL.FindCall_labelX( DonateBtn, "Label" );
+		// Until the first Build, an enabled button keeps the text the label came with.
+		mCostText = mCostNumLabel.text;
 		M3CC_LABEL.SetTeLabelScale( mCostNumLabel, M3CC_LABEL.FONT_DESC_LOC );
 	}
 	
@@ -224,6 +230,10 @@
 		System.Array.Clear( aLoot, 0, 20 );
 		int SkillID = M3StageDonate.BySkillID;
 		
+		// Cleared first, so a stage without a record, or a kID other than 1, 5 or 10, leaves the
+		// cost empty.
+		s.mCostText = string.Empty;
+		
 		int byStageResID = M3StageDonate.ByStageResID;
 		mb_donate_res donateRes;
 		mb_horde_sp.donate_res_map.TryGetValue( byStageResID, out donateRes );
@@ -232,28 +242,26 @@
 		{			
 			int nHowPan = 0;
 			M3CC_LABEL.SetButtonIcon( s.BoonGifts, true );
-			// Cleared first, so a kID other than 1, 5 or 10 leaves the label empty and every icon
-			// hidden.
-			s.mCostNumLabel.text = string.Empty;
 			s.mCoinIcon.spriteName = SIconDonateRes[ byStageResID ];
 
+			// A kID other than 1, 5 or 10 leaves every icon hidden.
 			if ( kID == k_donate_1x )
 			{
 				aLoot[13] = 0; // k_donate_1x不掉落奖杯.
 				aLoot[11] = donateRes.nPoint_x1;
-				s.mCostNumLabel.text = Currency.get_dot_2(donateRes.nCount_x1);
+				s.mCostText = Currency.get_dot_2(donateRes.nCount_x1);
 			}
 			else if ( kID == k_donate_5x )
 			{
 				aLoot[13] = donateRes.nCup_x5;
 				aLoot[11] = donateRes.nPoint_x5;
-				s.mCostNumLabel.text = Currency.get_dot_2(donateRes.nCount_x5);
+				s.mCostText = Currency.get_dot_2(donateRes.nCount_x5);
 			}
 			else if ( kID == k_donate_10x )
 			{
 				aLoot[13] = donateRes.nCup_x10;
 				aLoot[11] = donateRes.nPoint_x10;
-				s.mCostNumLabel.text = Currency.get_dot_2(donateRes.nCount_x10);
+				s.mCostText = Currency.get_dot_2(donateRes.nCount_x10);
 			}
 						
 			int pointNum11 = aLoot[11];
@@ -286,37 +294,39 @@
 	public void Build()
 	{
 		stage_InitBoonIcon( this, mDonateType );
+		ShowCostText();
 	}
 
 	/// <summary>
-	/// When disabled, the cost shows "???" and the coin icon and button turn off. Here rotatingIcon
-	/// follows checkEnable; SetOnButton1st keeps it off.
+	/// When disabled, the cost shows "???" and the coin icon and button turn off. When enabled, the
+	/// cost from the last Build shows again. Here rotatingIcon follows checkEnable; SetOnButton1st
+	/// keeps it off.
 	/// </summary>
 	public void SetOnButton( bool checkEnable )
 	{
-		if ( !checkEnable )
-		{
-			mCostNumLabel.text = "???";
-		}
+		SetDonateEnable( checkEnable, checkEnable );
+	}
+	
+	public void SetOnButton1st( bool checkEnable )
+	{
+		SetDonateEnable( checkEnable, false );
+	}
+	
+	void SetDonateEnable( bool checkEnable, bool checkRotating )
+	{
+		mCostEnable = checkEnable;
+		ShowCostText();
 		
 		M3CC_LABEL.SetTeIconInst( mCoinIcon, checkEnable );
 		
 		M3CC_LABEL.SetImageButtonInst( DonateBtn, checkEnable );
 		
-		M3CC_LABEL.SetButtonIcon( rotatingIcon, checkEnable );
-	}
-	
-	public void SetOnButton1st( bool checkEnable )
-	{
-		if ( !checkEnable )
-		{
-			mCostNumLabel.text = "???";
-		}
-		
-		M3CC_LABEL.SetTeIconInst( mCoinIcon, checkEnable );
-		
-		M3CC_LABEL.SetImageButtonInst( DonateBtn, checkEnable );
-		
-		M3CC_LABEL.SetButtonIcon( rotatingIcon, false );
+		M3CC_LABEL.SetButtonIcon( rotatingIcon, checkRotating );
+	}
+	
+	// Build and the button switches both end here, so their order does not matter.
+	void ShowCostText()
+	{
+		mCostNumLabel.text = mCostEnable ? mCostText : "???";
 	}
 }
